CycleTileData has a constructor that takes template XML, but it ignores the text: the object comes back with every property unset and no error. Standard, flip and iconic tile data have no such constructor at all. Tile content written as a template therefore has to be copied across by hand.

All four classes should be constructible from template text. Elements are named after the properties, with CycleImage1, CycleImage2 and so on for cycle images, in number order. Null or blank text should still give empty data and unknown elements should be skipped, but malformed XML or unreadable counts and colors should raise an error.

The constructor of CycleTileData that accepts xmlContent has an empty body. It compiles, it accepts any string, and it drops it. Title, Count, CycleImages and SmallBackgroundImage all stay null, so somebody who passes a complete template gets the same object as from the parameterless constructor, with nothing to say that the text was lost. The signature makes a promise that the body does not keep, and that is the root of the problem.

The other concrete classes have the opposite gap. StandardTileData, FlipTileData and IconicTileData offer only a parameterless constructor, so a template for one of those has to be taken apart by the caller. I want one reading mechanism that serves all four, because they share a hierarchy and some of their properties are inherited.

The natural place for the walk over the XML is ShellTileData, since every tile data class descends from it. It knows only Title, so it cannot assign the rest. I let it find each element that carries text and hand the name and value to an overridable method. Each subclass deals with its own names in a switch and passes anything else to its base. A flip template with a BackTitle element goes through FlipTileData, which does not know the name, then to StandardTileData, which does. Title travels to the root in the same way.

Reflection over property names is the tempting alternative, since elements and properties share names. I decide against it: cycle images are numbered elements feeding one list, the color needs its own conversion, and an explicit switch keeps the accepted names readable next to the properties they fill. It also keeps a later property rename from silently changing the template format.

The load call belongs in the body of each concrete constructor, not in a base constructor taking the text. FlipTileData implicitly chains to the parameterless StandardTileData constructor, so its template is read exactly once, after the base part is built. The read does make a virtual call during construction, which deserves care. Here it is safe, because the one piece of state an override depends on, the numbered image collection in CycleTileData, is set by a field initializer, and those run before any constructor body.

Take a template with a Tile element holding Title "New levels", Count 3, then CycleImage2 with /b.png and CycleImage1 with /a.png. Under the present constructor, Title, Count and CycleImages are all null. With the new behaviour Title is "New levels", Count is 3, and CycleImages holds /a.png followed by /b.png.

That example also shows why I do not simply append images as they come. The number in the element name is the only statement of order the template makes, so I keep the images in a list sorted by number and rebuild CycleImages from it. Sorting by the parsed integer and not the name puts CycleImage10 after CycleImage2. A name such as CycleImages has no digits after the prefix, fails the numeric test and falls through as unknown. If a template has no images, CycleImages stays null, which matches what the parameterless constructor gives.

Matching goes by local name, so a prefixed element and a bare one behave alike, and wrapper elements need no special treatment. When the reader enters a child element it forgets the enclosing one, so only the innermost element has a value. Empty and whitespace-only elements leave their property unset instead of storing an empty string or failing on an empty count. Text is trimmed, because templates are usually indented, and text and CDATA sections within one element are joined.

The images are Uri properties, and relative paths matter here: PuzzleBank already passes "/MainPage.xaml" with UriKind.Relative when it updates a tile. Leaving the choice entirely to UriKind.RelativeOrAbsolute is risky, since on some platforms a path starting with a slash is taken as an absolute file address. I treat a leading slash as relative explicitly and let the general rule decide the rest, so a full web address still becomes an absolute Uri.

BackgroundColor on IconicTileData needs a text form, and Color has none to offer near its byte constructor. I accept a hash followed by eight hex digits in alpha, red, green, blue order, or six digits for an opaque color. "#80FF0000" becomes the bytes 128, 255, 0 and 0, which the existing byte constructor divides by 256, giving an alpha of 0.5 and a red of 0.99609375. "#FF0000" gets an alpha byte of 255. Going through that constructor keeps the scaling rule in one place. I keep the parser internal, because only the template reading needs it.

Errors are the part a caller can notice. Until now the cycle constructor takes any string without complaint. Malformed XML will raise XmlException, while a count such as "three" or a color such as "red" will raise FormatException. I prefer that to swallowing the problem, since silent loss is exactly the fault being fixed, and since the exception leaves a constructor, nobody ends up holding half-filled data. Null, empty and blank strings still give empty data, because there is nothing in them to misread.

Unknown element names are skipped on purpose. Templates may carry elements meant for another tile type, and refusing them would make the constructors brittle. The consequence is that a cycle template handed to FlipTileData fills only what the two have in common, such as Title, Count and SmallBackgroundImage, and the images are passed over. I accept that, and do not compare any template type attribute.

Existing construction is unaffected. PuzzleBank and MostDownloadLevelsScene both create CycleTileData without an argument and set its properties, and that constructor keeps its empty body. The additional constructors are overloads, so no current call changes meaning. The one thing to check outside this code is that the project references the assembly containing System.Xml; it probably does, but the build will settle it.

Tests should pin down a full template for each of the four classes, including an inherited property on the flip type, because that exercises the hand-off between switches. Beyond that I would cover out-of-order cycle images, a namespaced wrapper, an empty Count element, both color lengths, and a slash-led path that stays relative. The failure side needs malformed XML, a non-numeric count and a color without its hash, alongside null and blank input that must still succeed.

@@ -2,11 +2,17 @@
  * Defines data types for live tiles, a Color with float channels and a user record, plus a
  * LiveTileManager whose methods return fixed results without touching any tile. The tile data
  * classes form a hierarchy under ShellTileData. LiveTileManager picks a helper by the static type
- * of the data passed, and Create and Update differ only in the flag they pass.
+ * of the data passed, and Create and Update differ only in the flag they pass. Each concrete tile
+ * data class can also be filled from the XML of a tile template, whose elements carry the names of
+ * the properties.
  */
 namespace BradaVik
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
+    using System.Xml;
 
 #region Live Tile
 
@@ -35,6 +41,30 @@
             this.g = g / 256f;
             this.b = b / 256f;
         }
+
+        /// <summary>
+        /// Reads "#AARRGGBB", or "#RRGGBB" for an opaque color; any other text is a FormatException.
+        /// </summary>
+        internal static Color Parse(string text)
+        {
+            uint value;
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#' ||
+                !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not a tile color: " + text);
+            }
+
+            if (text.Length == 7)
+            {
+                value |= 0xFF000000;
+            }
+
+            return new Color(
+                (byte)(value >> 24),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF));
+        }
             
 
         public float a { get; set; }
@@ -84,16 +114,94 @@
         /// </summary>
         protected ShellTileData() { }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Fills the data from a tile template. Elements are matched by local name, so namespace
+        /// prefixes and enclosing elements do not matter. Null or blank content changes nothing.
+        /// </summary>
+        protected void LoadXml(string xmlContent)
+        {
+            if (string.IsNullOrWhiteSpace(xmlContent))
+            {
+                return;
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlContent.Trim())))
+            {
+                string name = null;
+                string text = string.Empty;
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // An enclosing element is forgotten here; only the innermost has a value.
+                        name = reader.IsEmptyElement ? null : reader.LocalName;
+                        text = string.Empty;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        text += reader.Value;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        text = text.Trim();
+                        if (name != null && text.Length > 0)
+                        {
+                            ReadElement(name, text);
+                        }
+                        name = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of one template element. Subclasses handle their own names and pass the
+        /// rest to the base; a name that no class knows is skipped.
+        /// </summary>
+        protected virtual void ReadElement(string name, string value)
+        {
+            if (name == "Title")
+            {
+                Title = value;
+            }
+        }
+
+        protected static Uri ParseUri(string value)
+        {
+            // Some platforms take a path with a leading slash for an absolute file address.
+            bool rooted = value.StartsWith("/", StringComparison.Ordinal);
+            return new Uri(value, rooted ? UriKind.Relative : UriKind.RelativeOrAbsolute);
+        }
+
+        protected static int ParseCount(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class StandardTileData : ShellTileData
     {
         public StandardTileData() { }
+        public StandardTileData(string xmlContent) { LoadXml(xmlContent); }
         public Uri BackBackgroundImage { get; set; }
         public string BackContent { get; set; }
         public Uri BackgroundImage { get; set; }
         public string BackTitle { get; set; }
         public int? Count { get; set; }
+
+        protected override void ReadElement(string name, string value)
+        {
+            switch (name)
+            {
+                case "BackBackgroundImage": BackBackgroundImage = ParseUri(value); break;
+                case "BackContent": BackContent = value; break;
+                case "BackgroundImage": BackgroundImage = ParseUri(value); break;
+                case "BackTitle": BackTitle = value; break;
+                case "Count": Count = ParseCount(value); break;
+                default: base.ReadElement(name, value); break;
+            }
+        }
     }
 
     /// <summary>
@@ -102,15 +210,29 @@
     public class FlipTileData : StandardTileData
     {
         public FlipTileData() { }
+        public FlipTileData(string xmlContent) { LoadXml(xmlContent); }
         public Uri SmallBackgroundImage { get; set; }
         public Uri WideBackBackgroundImage { get; set; }
         public string WideBackContent { get; set; }
         public Uri WideBackgroundImage { get; set; }
+
+        protected override void ReadElement(string name, string value)
+        {
+            switch (name)
+            {
+                case "SmallBackgroundImage": SmallBackgroundImage = ParseUri(value); break;
+                case "WideBackBackgroundImage": WideBackBackgroundImage = ParseUri(value); break;
+                case "WideBackContent": WideBackContent = value; break;
+                case "WideBackgroundImage": WideBackgroundImage = ParseUri(value); break;
+                default: base.ReadElement(name, value); break;
+            }
+        }
     }
 
     public class IconicTileData : ShellTileData
     {
         public IconicTileData() { }
+        public IconicTileData(string xmlContent) { LoadXml(xmlContent); }
         public Color BackgroundColor { get; set; }
         public int? Count { get; set; }
         public Uri IconImage { get; set; }
@@ -118,15 +240,54 @@
         public string WideContent1 { get; set; }
         public string WideContent2 { get; set; }
         public string WideContent3 { get; set; }
+
+        protected override void ReadElement(string name, string value)
+        {
+            switch (name)
+            {
+                case "BackgroundColor": BackgroundColor = Color.Parse(value); break;
+                case "Count": Count = ParseCount(value); break;
+                case "IconImage": IconImage = ParseUri(value); break;
+                case "SmallIconImage": SmallIconImage = ParseUri(value); break;
+                case "WideContent1": WideContent1 = value; break;
+                case "WideContent2": WideContent2 = value; break;
+                case "WideContent3": WideContent3 = value; break;
+                default: base.ReadElement(name, value); break;
+            }
+        }
     }
 
     public class CycleTileData : ShellTileData
     {
         public CycleTileData() { }
-        public CycleTileData(string xmlContent) { }
+        public CycleTileData(string xmlContent) { LoadXml(xmlContent); }
         public int? Count { get; set; }
         public System.Collections.Generic.List<System.Uri> CycleImages { get; set; }
         public Uri SmallBackgroundImage { get; set; }
+
+        // Template images by element number, so that CycleImages follows the numbering and not the
+        // order in which the elements are written.
+        private readonly SortedList<int, Uri> numberedImages = new SortedList<int, Uri>();
+
+        protected override void ReadElement(string name, string value)
+        {
+            const string imagePrefix = "CycleImage";
+            int number;
+            if (name.StartsWith(imagePrefix, StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(imagePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                numberedImages[number] = ParseUri(value);
+                CycleImages = new List<Uri>(numberedImages.Values);
+                return;
+            }
+
+            switch (name)
+            {
+                case "Count": Count = ParseCount(value); break;
+                case "SmallBackgroundImage": SmallBackgroundImage = ParseUri(value); break;
+                default: base.ReadElement(name, value); break;
+            }
+        }
     }
 
     public class LiveTileManager
